The bonus notifier in the side panel cannot cope with a second result arriving while it is still sliding. A new call to PlayAnimation starts a second slide chain on the same panel. The two chains fight over its position, and the text and background jump to the latest result while the earlier sound still plays. Results reported during a running notification should instead wait and play in order, each as a full slide in, hold and slide out. The notifier should be hidden again once it has left. A tooltip hidden for the notifier should come back afterwards if the pointer is still over the slot.

Today PlayAnimation always starts a fresh sequence. It sets the background sprite and the text for the new result, activates the notifier, and then assigns `_animation = Tweener.Start(0.5f, SlideInTweener, null, null, failed)`. It never checks `Animating`. A sequence that is already running keeps going, and the new id simply overwrites `_animation`. Nothing stops the old tweener, so two SlideInTweener callbacks write the anchored X of the same RectTransform on every frame.

The chains keep interfering after that. Each slide-in, on its last step, stores its own `Tweener.Delay(1.5f, StartSlideOut)` id in `_animation`. Each StartSlideOut then stores its own slide-out. Whichever SlideOutTweener finishes first sets `_animation = -1`. That makes `Animating` false while the other chain may still be moving the panel. The flag the class exists to keep honest stops being honest as soon as two results overlap.

Here is a concrete case. The slot is told `PlayAnimation(false)` at 0 s and `PlayAnimation(true)` at 0.2 s. Under the present lines, the panel at 0.4 s gets x = width·0.2 from the first chain and x = width·0.6 from the second, in the same frame. At 0.5 s the first chain plays BonusPassed, but the panel already says Failed on the failed background, because the second call replaced both. The slide-outs start at 2.0 s and 2.2 s and overlap until 3.0 s. The first one to finish, at 3.0 s, clears `_animation` while the other is still 0.2 s from done. The user sees one garbled notification and hears two sounds that do not match it.

I think queueing fits this slot better than cancelling. The notifier reports a pass or a fail, and both outcomes matter to the player. If I stopped the running chain and started the new one, the first result would flash by half-read, or its sound would be cut off. If I dropped the second call, a result would vanish. So calls made while `Animating` is true are held in a first-in-first-out `Queue<bool>` of the failed flags. The flag is the only input the sequence needs, and it already travels as `userData`. That queue needs `System.Collections.Generic`, so the import goes at the top.

To make the queue work, I split PlayAnimation in two. The public method decides between queuing and starting. A private method holds the part that sets the sprite and text, activates the panel, plays MovePanel and starts SlideInTweener. That is exactly the block that runs today, unchanged and in the same order, so one result played alone looks and sounds as it does now. The natural place to start the next queued result is the point where `_animation` goes back to -1 at the end of SlideOutTweener. Until that point `Animating` is true, and new hovers and new results are both held off. After it, the slide-out has finished writing x = width, which is the position SlideInTweener starts from at t = 0. The next notifier therefore enters from where the last one left.

With the new lines, the same two calls play out differently. The first sequence runs alone: slide in over 0.5 s, hold 1.5 s, slide out over 1 s. It ends at 3.0 s with BonusPassed heard under a Passed panel. The queued `true` then starts at once with the failed sprite and the Failed text. It slides in by 3.5 s, plays BonusFailed, and leaves at 6.0 s. `Animating` stays true from 0 s to 6.0 s without a gap. A single call still takes exactly 3.0 s, as before.

Once the notifier has slid out, I also deactivate it. Start deactivates it, and PlayAnimation activates it, but nothing ever turns it off again. After the first result it sits active, just pushed aside by its own width. Turning it off when the last slide-out step runs returns it to the state Start left it in. A queued result turns it straight back on in the same callback, so a chain of results does not flicker. This is the one change a caller could notice outside the queue. The panel's active flag now reads false between notifications.

The tooltip side has a gap too. PlayAnimation calls OnPointerExit to hide an open tooltip. While the notifier runs, OnPointerEnter returns early. When the sequence ends, nothing brings the tooltip back. A player who hovers the slot while a result comes in has to leave the slot and re-enter it to read the label again. To fix that, the class has to know whether the pointer is inside, even during the animation. So OnPointerEnter records that before its `Animating` check, and OnPointerExit clears it.

This is why PlayAnimation can no longer call OnPointerExit. Doing so would clear the pointer flag just because a result arrived, while the pointer has not moved. So I pull the hide logic into its own method and call it from both OnPointerExit and PlayAnimation. I do the same for the show logic, which OnPointerEnter and the end of SlideOutTweener both need. The existing comment about stopping the running fade first moves with it and stays true. When the final slide-out ends with an empty queue and the pointer still inside, the tooltip fades in exactly as it would on a fresh hover. If another result is waiting, that result goes first, and the tooltip waits for the end of the whole chain.

While splitting the hide logic I reset `_tooltipVisible` to false when a hide begins. At the moment it becomes true on the first hover and never goes back. That is why the old comment in PlayAnimation says the call does nothing only until a tooltip has been shown once. After that, every exit restarts a 0.7 s fade, even on a label that is already inactive. With the reset, the hide runs only when a tooltip is shown or fading in. A show that is interrupted still hides, because ShowTooltip sets the flag as it starts. The comment in PlayAnimation has to say this now, so I rewrite it, and I note that the pointer state is left alone.

Some edge cases. A pointer that leaves during the animation clears the flag, and its hide call returns at once because the tooltip was already hidden when the notifier started. A pointer that enters and leaves several times during a queue counts only in its last state. Calling ShowNotifier from inside the slide-out callback is no different from the existing calls to Tweener.Start and Tweener.Delay from inside tweener callbacks, which the class already makes. Start still has to run before the first result, because `_passedBg` is read there. That does not change, and the comment in Start stays true, since the queued path reaches the same sprite restore.

The header comment at the top of the class describes the chain and says only the last step resets `_animation`. That remains true, but it should now mention that results arriving during a sequence wait in `_pending` and play in order. It should also say the tooltip returns afterwards for a pointer still over the slot. I extend it rather than leave it half-true. Callers elsewhere in the program only call `PlayAnimation(true)` or `PlayAnimation(false)` and set `image`, `label` and `progress` directly. None of those members change name or signature.

A test should call PlayAnimation twice in quick succession. It should check that the notifier text still reads the first result until the first slide-out completes, and then switches to the second. It should check that `Animating` stays true across the join, and that the notifier is inactive once both have finished. A second test should enter the slot, call PlayAnimation, and let the sequence end without an exit. The label should then fade back in. The same scenario with an exit in the middle should leave the label inactive.

@@ -4,8 +4,10 @@
  * Their ids are kept in _tweener for the fades and _animation for the notifier, with -1 meaning
  * none. PlayAnimation chains SlideInTweener, a 1.5 s delay, StartSlideOut and SlideOutTweener.
  * Only the last step resets _animation, so Animating stays true for the whole sequence and blocks
- * new tooltips.
+ * new tooltips. Results that arrive while a sequence runs wait in _pending and play in order once
+ * the notifier has slid out; a tooltip comes back afterwards if the pointer is still over the slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,9 @@
     Sprite _passedBg;
     int _tweener = -1;
     int _animation = -1;
+    bool _pointerInside;
+    // Results reported while the notifier is busy, played one after another in arrival order.
+    readonly Queue<bool> _pending = new Queue<bool>();
 
     public bool Animating 
     {
@@ -46,8 +51,15 @@
 
     public void OnPointerEnter()
     {
+        // Remembered even while the notifier runs, so the tooltip can follow it once it has left.
+        _pointerInside = true;
         if (Animating) return;
 
+        ShowTooltip();
+    }
+
+    void ShowTooltip()
+    {
         _tooltipVisible = true;
         Tweener.Stop(_tweener);
         // Stopping the running fade first keeps a hide and a show from writing label alpha at the
@@ -66,8 +78,15 @@
 
     public void OnPointerExit()
     {
+        _pointerInside = false;
+        HideTooltip();
+    }
+
+    void HideTooltip()
+    {
         if (!_tooltipVisible) return;
 
+        _tooltipVisible = false;
         Tweener.Stop(_tweener);
         _tweener = Tweener.Start(0.7f, HideTooltipTweener);
     }
@@ -83,10 +102,22 @@
 
     public void PlayAnimation(bool failed)
     {
-        // Hides an open tooltip before the notifier covers the slot; until a tooltip has been
-        // shown once, this call does nothing.
-        OnPointerExit();
+        if (Animating)
+        {
+            // Starting a second sequence now would leave two slide chains moving the same panel
+            // and overwriting _animation, so the result waits for the current one to finish.
+            _pending.Enqueue(failed);
+            return;
+        }
 
+        // Hides an open tooltip before the notifier covers the slot; when none is shown or fading
+        // in, this call does nothing. The pointer state is left as it is, so a hover can resume.
+        HideTooltip();
+        ShowNotifier(failed);
+    }
+
+    void ShowNotifier(bool failed)
+    {
         if (failed)
         {
             // The failed case swaps the background sprite; a later pass puts the first one back.
@@ -142,7 +173,16 @@
         notifierBackground.GetComponent<RectTransform>().SetAnchoredPositionX(width * t);
         if (info.last)
         {
-            _animation = -1; 
+            notifierBackground.gameObject.SetActive(false);
+            _animation = -1;
+            if (_pending.Count > 0)
+            {
+                ShowNotifier(_pending.Dequeue());
+            }
+            else if (_pointerInside)
+            {
+                ShowTooltip();
+            }
         }
     }
 
